The sales document list form takes four separate flags, but they only settle two things: whether it lists credit notes or invoices, and whether it covers one salesperson or the whole division. Today both answers are worked out inline in the load handler, in overlapping conditions. Nothing on the flags says what each one does, or that one of them has no effect. Please make each decision readable in a single place and document the flags, so the rules can be checked without tracing the handler. Callers must keep compiling and get exactly the same lists.

The form has four public list flags, IsSalesByDiv, IsCreditByDiv, IsSalesBySalesPerson and IsCreditBySalesPerson, and frmSalesInvoiceList_Load turns them into a query. It does so in two steps that share an input. The first test, IsSalesBySalesPerson or IsCreditBySalesPerson, decides whether SalesPerson is passed on or replaced by null. The second, IsCreditByDiv or IsCreditBySalesPerson, decides between GetSalesCreditList and GetSalesInvoiceList. The flags are really a two-by-two table, and the handler is the only code that spells the table out.

That is awkward in two ways. Someone reading the properties sees four equal-looking switches with no comments, and cannot tell that the handler never reads IsSalesByDiv: a division's invoices are simply what is left when nothing else applies. Someone reading the handler needs a three-line worked example in the middle of it to be sure what the two conditions yield together. When an example is needed to explain a pair of boolean tests, the tests probably want names.

So I give each question its own private read-only property. ShowsCreditNotes holds the credit test and ListedSalesPerson holds the salesperson test together with its null fallback. Both expressions are carried over unchanged. The choice of query moves to a small method, LoadDocuments, and the handler then reads as what it is: set the header, bind the documents, populate the columns. The explanation moves from the handler to the members it describes.

The obvious larger step is to replace the four booleans with one enum property. I reject that because the flags are the form's public surface. The callers in the sales form set them by name, for example IsSalesBySalesPerson alongside SalesPerson, and a test builds the form with IsCreditByDiv in an object initializer. An enum would either break those lines or have to live beside the booleans, which leaves more to reconcile than there is now. It would also need a rule for combinations of flags that the booleans already allow.

The two query calls still take the same six arguments, and I considered folding them into one call through a delegate chosen by the flag. That only works if both clsReports methods convert to the same delegate type, which depends on their exact signatures and would still have to be checked. It would also make a plain branch harder to read. I keep the two direct calls next to each other in LoadDocuments, where a difference between their arguments would stand out. The method returns object, because it only feeds the grid's DataSource and I would rather not assume what type the queries return.

Take a credit row for one salesperson: IsCreditBySalesPerson is true, SalesPerson is "JS" and Division is "01". Under the present lines the local salesPerson becomes "JS", the credit condition holds, and GetSalesCreditList runs with "01" and "JS". Under the new lines ListedSalesPerson returns "JS", ShowsCreditNotes is true, and the same method receives the same values in the same order. Now take IsSalesByDiv true with SalesPerson also filled in as "JS". At present neither salesperson flag is set, so the local is null and GetSalesInvoiceList runs for the whole division; the new lines give null and the invoice query too.

Mixed flags deserve care, since nothing stops a caller from setting more than one. If IsSalesByDiv and IsCreditByDiv are both true, the credit test wins today and still does. If IsCreditByDiv and IsSalesBySalesPerson are both true, the present handler lists credit notes narrowed to that salesperson, because the two tests are independent. Keeping two independent properties preserves that, whereas an if chain over the four flags could easily have lost it. With no flag set, the result remains the division's invoices with a null salesperson.

Timing could matter as well, because a computed property reflects the flags at the moment it is read. The handler reads them on load today, and the new members are read only from LoadDocuments, which only the handler calls. Callers that set properties in any order before showing the form therefore see no difference. The header text is still assigned first, the query still runs once, and PopulateColumns still follows the binding.

The comments have to move with the logic. The note at the top of the file should describe the two questions and name the members that answer them, while still saying what happens with no flag set. Each flag gets a short summary, and the one on IsSalesByDiv says plainly that the form never reads it. I leave that property in place, since callers assign it and it documents their intent. The class summary gains a line telling the caller to set one of the four flags, which is the intended use even though combinations are tolerated.

A test should pin the table rather than the new private members: each flag alone, no flag at all, and the IsCreditByDiv with IsSalesBySalesPerson mix, checking in each case which documents arrive and whether they are limited to the salesperson. The case most worth having is a division flag with SalesPerson filled in, because passing SalesPerson straight through would look harmless and would quietly shorten the list. All of these should hold equally before and after the change, which makes them a fair check that only the structure moves.

@@ -1,8 +1,9 @@
 /*
  * Lists the invoices or credit notes behind a summary row in a read-only grid. Everything is
- * driven by properties set before the form is shown: on load the header label takes HeaderText and
- * the flags pick which query runs. Either credit flag selects the credit-note query; otherwise the
- * invoice query runs, including when no flag is set at all.
+ * driven by properties set before the form is shown. The four list flags answer two questions, each
+ * settled in one private property: credit notes or invoices (ShowsCreditNotes), and one salesperson
+ * or the whole division (ListedSalesPerson). With no flag set at all the form lists the division's
+ * invoices.
  */
 using System;
 using System.Windows.Forms;
@@ -15,21 +16,52 @@
     /// <summary>
     /// The invoices, or the credit notes, behind one row of the General Sales grids: one
     /// division (and salesperson), retail or wholesale, in the period DateFrom to DateTo
-    /// (DateTo exclusive). The caller sets the properties before ShowDialog.
+    /// (DateTo exclusive). The caller sets the properties before ShowDialog, with one of the
+    /// four list flags to say which grid the row came from.
     /// </summary>
     public class frmSalesInvoiceList : XtraForm
     {
         public string Division { get; set; } = "";
         public string SalesPerson { get; set; } = "";
         public string HeaderText { get; set; } = "";
+        /// <summary>
+        /// Lists a division's invoices. That is also the list with no flag set, so the form never reads this one.
+        /// </summary>
         public bool IsSalesByDiv { get; set; }
+        /// <summary>
+        /// Lists a division's credit notes.
+        /// </summary>
         public bool IsCreditByDiv { get; set; }
+        /// <summary>
+        /// Lists the invoices of SalesPerson within the division.
+        /// </summary>
         public bool IsSalesBySalesPerson { get; set; }
+        /// <summary>
+        /// Lists the credit notes of SalesPerson within the division.
+        /// </summary>
         public bool IsCreditBySalesPerson { get; set; }
         public bool IsWholesale { get; set; }
         public bool IncludeIBT { get; set; }
         public DateTime DateFrom { get; set; }
         public DateTime DateTo { get; set; }
+
+        /// <summary>
+        /// True when the list holds credit notes, false when it holds invoices. A credit flag
+        /// wins if a sales flag is set as well.
+        /// </summary>
+        private bool ShowsCreditNotes
+        {
+            get { return IsCreditByDiv || IsCreditBySalesPerson; }
+        }
+
+        /// <summary>
+        /// The salesperson the list is narrowed to, or null for the whole division. SalesPerson
+        /// counts only when the row came from a salesperson grid, even if it was filled in.
+        /// </summary>
+        private string ListedSalesPerson
+        {
+            get { return (IsSalesBySalesPerson || IsCreditBySalesPerson) ? SalesPerson : null; }
+        }
 
         private LabelControl lblHeader;
         private GridControl grdList;
@@ -74,16 +106,18 @@
         private void frmSalesInvoiceList_Load(object sender, EventArgs e)
         {
             lblHeader.Text = HeaderText;
-            // The salesperson narrows the list only when the row came from a salesperson grid.
-            string salesPerson = (IsSalesBySalesPerson || IsCreditBySalesPerson) ? SalesPerson : null;
-            // Example: IsCreditBySalesPerson with SalesPerson set gives that salesperson's credit
-            // notes, while IsSalesByDiv gives the division's invoices with a null salesperson even
-            // if SalesPerson was filled in.
-            if (IsCreditByDiv || IsCreditBySalesPerson)
-                grdList.DataSource = clsReports.GetSalesCreditList(DateFrom, DateTo, Division, salesPerson, IsWholesale, IncludeIBT);
-            else
-                grdList.DataSource = clsReports.GetSalesInvoiceList(DateFrom, DateTo, Division, salesPerson, IsWholesale, IncludeIBT);
+            grdList.DataSource = LoadDocuments();
             gvList.PopulateColumns();
+        }
+
+        /// <summary>
+        /// Runs the one query that fits the flags. Both queries take the same arguments.
+        /// </summary>
+        private object LoadDocuments()
+        {
+            if (ShowsCreditNotes)
+                return clsReports.GetSalesCreditList(DateFrom, DateTo, Division, ListedSalesPerson, IsWholesale, IncludeIBT);
+            return clsReports.GetSalesInvoiceList(DateFrom, DateTo, Division, ListedSalesPerson, IsWholesale, IncludeIBT);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
